When the player misses in the block memory game, the wrong cell is marked and the end screen takes over one second later. The targets still to be found stay green, so the player never learns where they were, which is what a memory game should teach. After a miss, show every unfound target, one after another, in a colour distinct from the blue of the found ones, which must keep their blue. Leave a moment to look before the game ends, about three seconds at most after the miss. Starting a new game meanwhile must not be cut short by the old ending.

A miss today does three things: it puts tmpWorng on the tapped cell, sets isWaitting, and schedules EnterOver one second later. Nothing in that branch touches the other cells. The player sees that the tap was wrong, but not what would have been right, and then the game object is switched off and GamesOver takes over.

The information is already at hand at that moment. rightPosition says which indices are targets and usedPosition holds the ones that were hit, so the difference between the two is exactly what the player failed to remember. I only need to collect those indices and have the matching cells show themselves. The miss branch already finds a cell with handle.transform.GetChild(idx), so the same lookup works for any other index.

The plainest way is to paint the missed cells in one go from the game class. I prefer to let them turn over, because the cell already has a turn about its Y axis that swaps the colour when it is edge-on, and the player knows that movement from the opening of the round. A sudden change of several cells next to a fresh wrong marker is easy to misread. A turn, one cell after another, draws the eye to each place.

The existing turn is tied to one job, though. Update compares against memTime and always ends in myGreen, and Enter sets up startTime, degree and isRotation by hand. I make the wait and the resulting colour part of the cell's state and put the setup in one private method. Enter then asks for a turn to green after memTime, and the reveal asks for a turn to the new colour after whatever wait the game chooses. A second animation path beside the first would duplicate the angle handling for no gain.

The colour must not be blue. Found targets are blue when the miss happens, and if the missed ones turned blue as well, the player could not tell the two groups apart. Orange stands clear of the blue, and also of the dark green of ordinary cells. The tapped cell keeps its green and carries the wrong marker, so all kinds of cell stay readable.

Timing needs a limit. A fixed gap between cells is pleasant with three targets and tiresome with many. I take a gap of 0.15 s but never more than one second divided by the number of missed cells. With 0.4 s before the first turn, 0.75 s for a turn of 180 degrees at 240 degrees per second, and one second to look, the ending always comes less than 3.15 s after the miss. The turn time is derived from fSpeed and exposed by the cell, so changing the speed later does not silently shorten the look.

Take a round with targets at 0, 4 and 8 where the player finds 4 and then taps 1. At present cell 1 gets the marker, 0 and 8 stay green, and EnterOver runs after 1 s. With the new lines the missed list is 0 and 8 and the gap is the smaller of 0.15 and 0.5, so 0.15. Cell 0 starts turning at 0.4 s, cell 8 at 0.55 s, the last one faces the player at about 1.3 s, and EnterOver runs at 2.3 s. Cell 4 is left alone and stays blue.

For the other end, suppose twenty targets are open when the miss comes. The gap becomes 0.05 s, the last cell waits 1.35 s, finishes near 2.1 s, and the game ends at 3.1 s. With the fixed gap of 0.15 s the last wait alone would be 3.25 s, which is why the limit is worth its extra line.

One detail in Update works against the requirement that found cells keep their blue. The branch for 90 degrees and above paints the cell green on every frame until 180, not only when the angle passes 90. If a tap lands at 120 degrees and colours the cell blue, then at 60 frames per second the next frame reaches 124 degrees and turns it green again. Input probably opens before the opening turn has quite finished, so a quick player can run into this; the exact lock time still has to be checked.

That would be worse with a reveal than without one, because a found target that looks green at the end reads as an ordinary cell. So the colour now changes only on the frame in which the angle crosses 90. In the same example the angle before the frame is 120, the crossing is already past, and the blue stays. Checking the crossing separately from the 180 degree stop also means that one very long frame cannot jump over the colour change, which the present else-if would allow.

The same overlap can touch the reveal itself: a missed target may still be in its opening turn when the wrong tap comes. Starting a turn therefore resets the rotation and the angle, and Reveal sets the cell to green first, so it always starts from the face the player expects. The small snap this may cause is acceptable next to a reveal that starts halfway round.

The longer wait has a consequence for Enter. EnterOver is a pending Invoke, and Enter does not cancel it now, so a new game started within that second would be closed by the old ending. The window grows from one second to as much as three, and I do not want to widen that gap. Enter now cancels EnterOver by name. I leave other pending calls alone, since they are not part of the ending and a blanket cancel might reach calls I have no reason to stop.

Nothing changes for callers. GamesHome adds BoxMemoryGame as a component and the tests refer to it by type; both keep working, because the class name and its public members stay as they are. OnSelect keeps its signature, and the new parts are a private method on the game and two public members on the nested cell, which the outer class needs in order to reach them. isWaitting stays set through the whole reveal and is cleared in EnterOver as before, so taps during the reveal go on being refused.

A test should pin down a miss with some targets found: the found cells end blue, the unfound ones end orange, the rest stay green, and EnterOver does not run before the last turn is over. A second one should tap a target between 90 and 180 degrees of its opening turn and check that it is still blue afterwards. A third should call Enter during the reveal and confirm that the new round is still active four seconds later. A miss as the very first tap is worth including too, since then every target must turn over.

@@ -2,7 +2,8 @@
  * Runs a memory game on a UI grid. SetNext grows the grid, marks some cells as targets, shows them
  * blue and then flips them to green. The player must then click every target. OnSelect is called
  * by each cell, adds hits to Score, and either schedules the next, larger round or, on a miss,
- * shows the wrong marker and hands over to GamesOver. The cells share isWaitting with the game,
+ * shows the wrong marker, turns over the targets that were not found and then hands over to
+ * GamesOver. The cells share isWaitting with the game,
  * which blocks their clicks during reveals and transitions. Enter must run before play, because it
  * sets the starting size and rebuilds the cells.
  */
@@ -40,6 +41,22 @@
     /// Number of targets this round; once usedPosition holds this many hits, the round ends.
     /// </summary>
     private int needRight;
+    /// <summary>
+    /// Seconds between a miss and the moment the first missed target starts to turn.
+    /// </summary>
+    private static float revealDelay = 0.4f;
+    /// <summary>
+    /// Longest gap in seconds between the turns of two missed targets.
+    /// </summary>
+    private static float revealStep = 0.15f;
+    /// <summary>
+    /// All missed targets start turning within this many seconds, however many there are.
+    /// </summary>
+    private static float revealSpan = 1f;
+    /// <summary>
+    /// Seconds the player gets to look at the solution before the game ends.
+    /// </summary>
+    private static float revealHold = 1f;
     public bool isWaitting = false;
     public Transform tmpRight;
     public Transform tmpWorng;
@@ -106,12 +123,38 @@
         }
         else
         {
-            // A miss locks input, marks the cell and ends the game after 1 s.
+            // A miss locks input, marks the cell, shows the targets that were not found and ends
+            // the game once the player has had time to look at them.
             tmpWorng.SetParent(handle.transform.GetChild(idx), false);
             tmpWorng.gameObject.SetActive(true);
             isWaitting = true;
-            Invoke("EnterOver", 1f);
-        }
+            Invoke("EnterOver", RevealMissed() + revealHold);
+        }
+    }
+
+    /// <summary>
+    /// Turns over every target the player has not found, one after another in grid order.
+    /// </summary>
+    /// <returns>Seconds until the last of them has finished turning.</returns>
+    private float RevealMissed()
+    {
+        List<int> missed = new List<int>();
+        for (int i = 0; i < rightPosition.Length; i++)
+        {
+            if (rightPosition[i] && !usedPosition.Contains(i))
+            {
+                missed.Add(i);
+            }
+        }
+
+        // Many missed targets follow each other faster, so a large grid does not delay the end.
+        float step = Mathf.Min(revealStep, revealSpan / missed.Count);
+        for (int i = 0; i < missed.Count; i++)
+        {
+            var item = handle.transform.GetChild(missed[i]).GetComponent<BoxMemoryGameItem>();
+            item.Reveal(revealDelay + i * step);
+        }
+        return revealDelay + (missed.Count - 1) * step + BoxMemoryGameItem.TurnTime;
     }
 
     private void EnterOver()
@@ -192,6 +235,9 @@
 	public override void Enter()
 	{
 		gameObject.SetActive(true);
+		// The end of the previous game may still be pending while its solution is shown; it must
+		// not close the new game.
+		CancelInvoke("EnterOver");
 		curXIdx = 3;
 		curYIdx = 2;
 		// The markers are moved back under the game first; otherwise they would be destroyed along
@@ -210,8 +256,9 @@
 	}
 
     /// <summary>
-    /// One grid cell: it shows its target state, flips targets back to green after a delay, and
-    /// forwards clicks to the game unless input is locked.
+    /// One grid cell: it shows its target state, flips targets back to green after a delay,
+    /// flips a missed target over again at the end of the game, and forwards clicks to the game
+    /// unless input is locked.
     /// </summary>
     public class BoxMemoryGameItem : MonoBehaviour
     {
@@ -221,9 +268,26 @@
         private bool isRight;
         private float startTime;
         private float degree;
+        /// <summary>
+        /// Seconds after startTime at which the turn begins.
+        /// </summary>
+        private float waitTime;
+        /// <summary>
+        /// Colour the cell takes on when the turn is half done.
+        /// </summary>
+        private Color turnColor;
         private static Color myGreen = new Color(0.235294118f, 0.529411765f, 0.286274522f);
+        // Differs from the blue of found targets, so the player can tell the two apart.
+        private static Color missColor = new Color(1f, 0.6f, 0f);
         private static float memTime = 1f;
         private static float fSpeed = 240f;
+        /// <summary>
+        /// Seconds a whole turn of 180 degrees takes.
+        /// </summary>
+        public static float TurnTime
+        {
+            get { return 180f / fSpeed; }
+        }
         void Awake()
         {
             Img = transform.gameObject.GetComponent<Image>();
@@ -250,37 +314,61 @@
         public void Enter(int idx, bool right)
         {
             Idx = idx;
-            isRight = isRotation = right;
-			if (right)
+            isRight = right;
+            if (right)
             {
                 Img.color = Color.blue;
+                StartTurn(memTime, myGreen);
             }
             else
             {
                 Img.color = myGreen;
-            }
+                transform.rotation = Quaternion.identity;
+                isRotation = false;
+            }
+        }
+        /// <summary>
+        /// Shows a target the player did not find: after wait seconds it turns to missColor.
+        /// </summary>
+        public void Reveal(float wait)
+        {
+            // The cell may still be in its opening turn, so it starts again from the green face.
+            Img.color = myGreen;
+            StartTurn(wait, missColor);
+        }
+        /// <summary>
+        /// Prepares a turn that begins after wait seconds and leaves the cell in the given colour.
+        /// </summary>
+        private void StartTurn(float wait, Color color)
+        {
             transform.rotation = Quaternion.identity;
             startTime = Time.time;
+            waitTime = wait;
+            turnColor = color;
             degree = 0;
+            isRotation = true;
         }
         void Update()
         {
-            // After memTime (1 s) a target turns about its Y axis at 240 degrees per second. Its
-            // colour switches at 90 degrees, when the cell is edge-on. At 180 degrees, 0.75 s
-            // after the turn starts, it snaps back to its original rotation and stops.
-            if (isRotation && Time.time - startTime > memTime)
-            {
+            // After waitTime the cell turns about its Y axis at 240 degrees per second. At 180
+            // degrees, 0.75 s after the turn starts, it snaps back to its original rotation and
+            // stops.
+            if (isRotation && Time.time - startTime > waitTime)
+            {
+                float before = degree;
                 degree += Time.deltaTime * fSpeed;
                 transform.Rotate(0, Time.deltaTime * fSpeed, 0);
+                // The colour switches once, when the cell is edge-on. Painting it on every later
+                // frame would wipe out the blue of a target clicked during the rest of the turn.
+                if (before < 90 && degree >= 90)
+                {
+                    Img.color = turnColor;
+                }
                 if (degree >= 180)
                 {
                     transform.rotation = Quaternion.identity;
                     isRotation = false;
                 }
-                else if (degree >= 90)
-                {
-                    Img.color = myGreen;
-                }
             }
         }
     }
